When a scroll bar's owner has set its content size and visible part but supplies no page size, a click on the track moves the bar by only 1, however much content is visible. Such a click should move by one visible part, and never by less than today.

GetBarPage knows only one source for the page, ScaleVariable. If that is unbound, or reads zero or less, the method returns 1. Yet SetScrollRange already tells the bar how large the content is and how much of it shows, and its comment says that the thumb takes page/total of the track. The thumb can therefore promise a long page while a track click moves a single unit. On a long list that makes paging no better than an arrow button.

The stored numbers cannot be returned as they are. By the comment, total and page may be pixels or item heights, while the result has to be in units of the bar's value. What carries over is the ratio: the value range covers the content that is out of sight, total minus page, so one visible part is span * page / (total - page). The combo box supports this, since it sets its maximum to MaxIndex + 1 - VisibleCount. It also binds its own page size variable, and a positive bound page must keep precedence, so the ratio is only a fallback. Asking every owner to bind a variable would just repeat what the bar has already been told.

Take a range of 0 to 90, a total of 100, a page of 10 and no variable: the present result is 1, the new one 10. With a total of 1000 and a page of 1 the ratio gives about 0.09, which could leave an index bar standing still, so I keep 1 as the lower limit. If the page is zero, or at least as large as the total, the fallback is skipped, which also avoids a division by zero, and the result stays 1. An empty or negative range ends at 1 as well.

The result can be fractional when the range does not match total minus page; owners that need whole offsets probably round already, but that has to be checked. The thumb's layout should also be checked to keep its length. A test should pin down both examples, a positive bound page winning over the ratio, a variable reading 0, and a page equal to the total.

@@ -319,7 +319,8 @@
     /// Stores the content size and the visible part of it that the thumb shows: the thumb takes
     /// page/total of the track (AlarmScrollBox passes the alarm count and its page step, or the
     /// total and the visible width of the columns in pixels; ScrollListElement.Pages the item heights
-    /// and the height available). A total of 0 leaves the thumb size to the page variable.
+    /// and the height available). A total of 0 leaves the thumb size to the page variable. Where no
+    /// page variable gives a page, GetBarPage derives the page of a track click from the two as well.
     /// </summary>
     public virtual void SetScrollRange(long total, long page, IGlobalContext GlobalContext)
     {
@@ -430,7 +431,8 @@
     
     /// <summary>
     /// The page that one click on the track moves: the page variable (the owners bind their page
-    /// sizes as ScaleVariable), else 1.
+    /// sizes as ScaleVariable), else the visible part of SetScrollRange in units of the value, but
+    /// at least 1, else 1.
     /// </summary>
     public virtual float GetBarPage(IGlobalContext GlobalContext)
     {
@@ -439,6 +441,12 @@
       if ((object)this.ScaleVariable != __globalContext.Visuelembase.Constants2.NullObject)
       {
         page = this.ScaleVariable.GetValue(GlobalContext);
+      }
+      if (page <= 0f && this.ScrollPage > 0 && this.ScrollTotal > this.ScrollPage)
+      {
+        // Total and page may be pixels; the value range covers the part out of sight, total - page.
+        double span = this.GetBarMaximum(GlobalContext) - this.GetBarMinimum(GlobalContext);
+        page = System.Math.Max(1f, (float)(span * this.ScrollPage / (this.ScrollTotal - this.ScrollPage)));
       }
       return page > 0f ? page : 1f;
     }
